The super-attack cut-in cannot be hurried. Every time it plays, the player sits through the widening, the 0.3 second hold and the fading shrink before the attack command runs, and a tap during that time does nothing to the panel. That becomes tiresome for an animation seen again and again.

Please give the panel an inspector option that lets a tap jump to the end of the cut-in. The super attack must still run, exactly once, and the next cut-in must play from the start. The option is off by default, and the panel then behaves as it does today.

The cut-in is a chain of two scale tweens. The first widens the panel from 0.01 to 1 in steps of 0.055 per frame and then waits 0.3 seconds. Its callback starts the second, which goes from 1 down to 0.01 in steps of 0.075 with alpha following the scale. Only then does TweenEndComplete execute the super-attack command and call AnimationEndSuccess. Neither loop nor the wait looks at input, so the sequence has one length whatever the player does: roughly 18 frames, the hold, and about 14 more frames.

The attack hangs on the very end of that chain, and this shapes the solution. Stopping the coroutine on a tap would be the shortest code, but it would lose the callback and with it the command. Calling TweenEndComplete directly from a tap while the coroutine is alive risks running the command twice. I prefer to let the chain run its normal course and make each phase finish at once when a skip has been asked for. The callbacks then fire in their usual order, and there is still only one path to the attack.

That calls for a remembered request rather than a momentary input check, because a tap during the widening has to shorten the shrink as well. The flag therefore outlives the first phase. It also has to be cleared when a new cut-in begins, or one tap would silence every later cut-in for as long as the component lives. Init is the right place, just before it starts the widening tween, since that also covers a cut-in that was interrupted halfway.

The tap is read only after a yield, never on entry to a loop. StartCoroutine runs the body straight away up to its first yield, so a check at the top could pick up the same press that opened the panel. Input.GetMouseButtonDown(0) is enough for both mouse and touch, because Unity simulates mouse buttons from touches by default. The press is not consumed, so whatever else listens for taps at that moment still receives it. Whether that matters in the scene is worth checking before the option is switched on.

The hold needs different treatment, because a coroutine parked in WaitForSeconds cannot notice a tap. With the option on, I count Time.deltaTime frame by frame instead, which follows the time scale just as WaitForSeconds does. With the option off, the existing WaitForSeconds stays, so default timing does not shift. The one small difference with the option on and no tap is that the zero-length wait after the shrink no longer yields at all, so the command can come about a frame sooner.

Take a tap noticed after four widening steps, when x is about 0.23. Today the panel carries on to about 1, holds for 0.3 seconds and shrinks over about 14 frames before the command runs. With the option on, the width goes to 1 and the hold is passed over. The shrink phase begins with the request already set, goes directly to 0.01 with alpha 0.01, and the command executes in that same frame. For a tap four steps into the shrink, at about 0.7, today's code needs roughly ten more steps, while the new behaviour lands on 0.01 immediately.

Setting the final scale and alpha on a skip is deliberate. Without it the panel would keep its partial width, or stay fully opaque, up to the moment it closes, and I would rather not depend on how quickly AnimationEndSuccess hides it. StartTweenScale is public, and its signature stays the same. A tween started through it after a skipped cut-in, before the next Init, would also finish at once, which seems acceptable for a panel with this single purpose.

Tests should pin down that a tap in each of the three stages leads to exactly one super-attack command, that a second Init after a skipped cut-in plays in full, and that taps change nothing while the option is off. A press held since before the panel opened should not count either, since only a fresh button-down is read.

@@ -2,7 +2,8 @@
  * Plays the super-attack cut-in. Init picks a sprite from the equipped skill card or the selected
  * character. It then freezes monsters, items and, outside Infinity mode, barricades, marks the
  * super-attack state, notifies the boss and runs the start-effect command. The panel widens, holds
- * 0.3 s, shrinks while fading, and runs the super-attack command before ending.
+ * 0.3 s, shrinks while fading, and runs the super-attack command before ending. With tapToSkip
+ * set, a tap jumps to the end of that sequence; the command still runs.
  * NotUseSuperAttacAnimationEndSuccess instead restarts the animations and clears the state with no
  * attack.
  */
@@ -11,7 +12,14 @@
 using LANVAREX;
 
 public class UICutInPanel : UIPanelBase {
+    /// <summary>
+    /// Lets a tap jump to the end of the cut-in. The super attack still runs.
+    /// </summary>
+    public bool tapToSkip = false;
+
     UISprite cutInSprite;
+    // Kept until the next Init, so a tap while widening also skips the shrink.
+    bool skipRequested = false;
 
     public override void Init()
     {
@@ -55,6 +63,8 @@
         // Starts collapsed on x with full height, so the panel grows only horizontally.
         transform.localScale = Vector3.right * 0f + Vector3.up * 1f;
         Singleton<CommandManager>.instance.Excute(Common.PCStartSuperAttackEffectCommandString);
+        // A tap from the previous cut-in must not skip this one.
+        skipRequested = false;
         // Grows 0.01 to 1 at 0.055 per frame, about 18 frames, then waits 0.3 s.
         StartTweenScale(true, transform, 0.01f, 1, 0.3f, TweenBeginComplete);     
     }
@@ -63,6 +73,15 @@
     {
         // Shrinks with no trailing wait before the attack command.
         StartTweenScale(false, transform, 1, 0.01f, 0, TweenEndComplete);
+    }
+
+    /// <summary>
+    /// Call only after a yield, so the press that opened the panel is not taken as a skip.
+    /// </summary>
+    void CheckTapToSkip()
+    {
+        if (tapToSkip && Input.GetMouseButtonDown(0))
+            skipRequested = true;
     }
 
     void TweenEndComplete()
@@ -88,16 +107,17 @@
         target.transform.localScale = Vector3.right * scale + Vector3.up * 1f;
         if (forward)
         {
-            while (target.transform.localScale.x < endScale)
+            while (!skipRequested && target.transform.localScale.x < endScale)
             {
                 scale += 0.055f;
                 target.transform.localScale = Vector3.right * scale + Vector3.up * 1f;
                 yield return null;
+                CheckTapToSkip();
             }
         }
         else
         {
-            while (target.transform.localScale.x > endScale)
+            while (!skipRequested && target.transform.localScale.x > endScale)
             {
                 // Shrinking 1 to 0.01 at 0.075 per frame takes about 14 frames, and alpha follows
                 // the scale value.
@@ -106,9 +126,32 @@
                 if (cutInSprite)
                     cutInSprite.color = new Color(1f, 1f, 1f, scale);
                 yield return null;
+                CheckTapToSkip();
             }
         }
-        yield return new WaitForSeconds(waitTime);
+
+        if (tapToSkip)
+        {
+            // WaitForSeconds cannot be cut short, so the hold is counted frame by frame.
+            float elapsed = 0f;
+            while (!skipRequested && elapsed < waitTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                CheckTapToSkip();
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(waitTime);
+        }
+
+        if (skipRequested)
+        {
+            target.transform.localScale = Vector3.right * endScale + Vector3.up * 1f;
+            if (!forward && cutInSprite)
+                cutInSprite.color = new Color(1f, 1f, 1f, endScale);
+        }
 
         if (response != null)
         {
